The NightCastle grand jackpot test checks less than the RoseGarden one. It never says that the other two panels stay closed, that the coins label holds still while the pop-up is open, that the server's balance grows by exactly the jackpot, or that another spin can follow. Comparing the label only with the server's balance lets a wrong payout through. The back key is also never tried on RoseGarden's minor jackpot. Please bring the grand test up to the same standard and cover the minor closed by the back key, without weakening any existing check.

The header promises that closing the pop-up credits the coins once and returns to spinning, for both machines. Only the RoseGarden test really carries that through: after the close it presses spin, waits for the second spin request and an idle console, checks that no pop-up has come back, and waits for the label to match the server again. The NightCastle test ends once the label has stayed still for two seconds and OnceRewardNum is zero. Nothing there proves that the machine can be played afterwards.

The weaker point is how the grand's payment is judged. The closing lines compare GoldNum with TestGame.Server.Player.Coins, so both sides of the comparison come out of the same spin. If the server credited the wrong amount and the label followed it faithfully, the two would still agree. The expected amount is already in the test as jackpot, but it is only compared with the panel's text and handed to the call that opens the pop-up, never with the balance.

With numbers: take a bet of 1,000 and 100,000 coins before the spin. The grand is 800,000 plus 40,000, so 840,000, and the right final balance is 939,000. Suppose the balance stayed at 99,000 because the win was never added. The label would read $99,000, the server would say 99,000, and the present closing checks would pass. Once I record the balance less the bet before the spin, beforeJackpot is 99,000, the test demands 939,000 from the server, and the same fault fails at once.

That recorded value also serves while the pop-up is open. When GrandWinBonus has reached the jackpot, the coins label should still read $99,000 in this example, because the win belongs to the close. I put that check after the wait for the full count, since a label that creeps up along with the panel would be furthest off by then. The value has to be taken before the forced spin, which is why it sits right beside the jackpot's own calculation.

The panel check has a similar hole. Asserting that winJackPotAlert[2] is active says nothing about the other two, so a pop-up showing the minor and the grand together would pass. I add the assertion that neither index 0 nor index 1 is active. All three indices are already covered this way for the minor, so I take it that the array holds exactly those panels.

The back key deserves a case on RoseGarden as well. The pop-up class is shared by the two machines, but each has its own player object, and handing control back probably passes through that object. Trying the key on NightCastle alone therefore leaves a path open. The new case waits for the minor to finish counting, sends EscCloseAlert twice, and then expects the balance to be the earlier coins less the bet plus the jackpot. With the same 100,000 coins and 1,000 bet the minor is 60,000, so the server must hold 159,000 and the label must settle there. A second press that paid again in the label would show up after the two-second wait.

For the spin that follows, I move the existing sequence into a small private helper and let all three tests call it. Copying six lines into two more places would invite them to drift apart. The sequence keeps its count of two spin requests, its 15-second wait, its check for a missing pop-up and its five-second wait for the label, so the RoseGarden test loses nothing. I leave the assertions about the payment itself in each test, since a fully shared closing routine would need the machine's own timing passed in and would hide the amounts that each case is about.

The helper assumes that a forced jackpot lasts for one spin only. RoseGarden already relies on that with NextWildRose. NextVampireMoney is probably consumed in the same way, but that still has to be confirmed by running the grand test, because a setting that stuck would open the pop-up again and fail the new check. The count of two also rests on the opening step sending a single spin on NightCastle, which should hold because the same step is used for both machines.

I keep the check of Engine.Exceptions as the last line of each test, after the helper, so that an exception thrown during the ordinary spin is caught too. For NightCastle that widens what the line covers without changing it. The header needs a new closing sentence, because it should now say which machine is closed in which way and that an ordinary spin really runs afterwards. Closing while the panel is still counting stays out of this work: nothing here states what should happen then, and a test should not settle that by guessing.

@@ -2,7 +2,8 @@
  * Tests the jackpot pop-up for RoseGarden's minor jackpot and NightCastle's grand jackpot.
  * WildRoseTests.AJackpotSpinOpensThePopUpFor forces a jackpot spin with the given server setting,
  * expected amount and panel index. Each test then checks that the panel counts up and that
- * closing, by button or back key, credits the coins once and returns to spinning.
+ * closing, by button (RoseGarden) or back key (both machines), credits the coins once and that an
+ * ordinary spin then runs without the pop-up coming back.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,12 +47,7 @@
         Assert.Equal(0, slots.V_NowMission.OnceRewardNum);
         Host.Wait(2);
         Assert.Equal("$" + TestGame.Server.Player.Coins.ToString("n0"), console.GoldNum.text);
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
-        // A second, ordinary spin runs normally and does not reopen the pop-up.
-        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2 && SpinTests.Idle(console), 15));
-        Assert.Null(Object.FindObjectOfType<WildRoseJackPotBonus_pre>());
-        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + TestGame.Server.Player.Coins.ToString("n0"), 5));
+        AssertAnOrdinarySpinFollows(console);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -63,10 +59,14 @@
         VampireMoneyPlayer_pre bar = Object.FindObjectOfType<VampireMoneyPlayer_pre>();
         // Index 2 selects the grand panel; its amount is 800,000 + 40 × the bet.
         long jackpot = 800000 + 40 * slots.V_PlayCost;
+        // The coins with the bet taken and the jackpot not yet paid: the label shows them until the close.
+        long beforeJackpot = TestGame.Server.Player.Coins - slots.V_PlayCost;
         WildRoseTests.AJackpotSpinOpensThePopUpFor(console, bar.JackPotEff, () => TestGame.Server.Player.NextVampireMoney = 3, jackpot, 2);
         WildRoseJackPotBonus_pre bonus = Object.FindObjectOfType<WildRoseJackPotBonus_pre>();
         Assert.True(bonus.winJackPotAlert[2].activeSelf);
+        Assert.False(bonus.winJackPotAlert[0].activeSelf || bonus.winJackPotAlert[1].activeSelf);
         Assert.True(TestGame.WaitFor(() => bonus.GrandWinBonus.text == jackpot.ToString("n0"), 3));
+        Assert.Equal("$" + beforeJackpot.ToString("n0"), console.GoldNum.text);
 
         // The back key closes it as its button does; a second press finds nothing to pay.
         ControlMgr.Instance.m_EventMgr.SendEvent(EM_GAMEEVENT.EscCloseAlert, null, null);
@@ -80,6 +80,43 @@
         // Two seconds after reaching the server's balance, the label has not moved, and no
         // count-up remains.
         Assert.Equal(0, slots.V_NowMission.OnceRewardNum);
+        Assert.Equal(beforeJackpot + jackpot, TestGame.Server.Player.Coins);
+        AssertAnOrdinarySpinFollows(console);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
+
+    [Fact]
+    public void RoseGardensMinorClosedByTheBackKeyPaysOnceAndSpinningGoesOn()
+    {
+        GameConsole_pre console = SpinTests.InGame(p => p.Quests.Clear(), "RoseGarden");
+        SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
+        WildRosePlayer_pre bar = Object.FindObjectOfType<WildRosePlayer_pre>();
+        long jackpot = 50000 + 10 * slots.V_PlayCost;
+        long beforeJackpot = TestGame.Server.Player.Coins - slots.V_PlayCost;
+        WildRoseTests.AJackpotSpinOpensThePopUpFor(console, bar.JackPotEff, () => TestGame.Server.Player.NextWildRose = 1, jackpot, 0);
+        WildRoseJackPotBonus_pre bonus = Object.FindObjectOfType<WildRoseJackPotBonus_pre>();
+        Assert.True(TestGame.WaitFor(() => bonus.MinorWinBonus.text == jackpot.ToString("n0"), 3));
+
+        // Two presses, one payment: the label settles on the server's balance and stays there.
+        ControlMgr.Instance.m_EventMgr.SendEvent(EM_GAMEEVENT.EscCloseAlert, null, null);
+        ControlMgr.Instance.m_EventMgr.SendEvent(EM_GAMEEVENT.EscCloseAlert, null, null);
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<WildRoseJackPotBonus_pre>() == null && SpinTests.Idle(console), 10));
+        Assert.Equal(beforeJackpot + jackpot, TestGame.Server.Player.Coins);
+        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + TestGame.Server.Player.Coins.ToString("n0"), 5));
+        Host.Wait(2);
+        Assert.Equal("$" + TestGame.Server.Player.Coins.ToString("n0"), console.GoldNum.text);
+        Assert.Equal(0, slots.V_NowMission.OnceRewardNum);
+        AssertAnOrdinarySpinFollows(console);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    // After the jackpot spin, a second, ordinary spin runs normally and does not reopen the pop-up.
+    private static void AssertAnOrdinarySpinFollows(GameConsole_pre console)
+    {
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2 && SpinTests.Idle(console), 15));
+        Assert.Null(Object.FindObjectOfType<WildRoseJackPotBonus_pre>());
+        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + TestGame.Server.Player.Coins.ToString("n0"), 5));
+    }
 }
